The Firebird statements for notification templates can create a template, rename it and delete it, but they cannot change the rest of a saved one. Altering the inbox setting, target type, device properties, recipients, targets or linked tasks means removing the template and inserting it again, which gives it a new id and resets any column the insert does not fill. We want to edit a saved template where it stands, settings and linked rows alike, so that its id and creation time survive. Existing statements must keep their text and parameters.

The summary at the top of the class states what is on offer for a single template: reads, inserts, a delete, a rename and a name lookup. There is no statement that rewrites the inbox setting, the target type or the device properties of a row that already exists, and none that takes linked rows away. Once a template is saved, only its name can be changed in place.

With only these pieces, an edit has to be a delete followed by a fresh InsertTemplateWithDate. That statement takes the creation time from the caller, so the old time can be carried over. The id cannot: the statement ends in RETURNING and hands back a newly generated one. Anything holding the old id, probably an open screen or a stored reference elsewhere, then points at nothing.

There is a quieter loss as well. The insert names five columns: name, is_sent_to_inbox, create_time, template_trgt and device_properties. Any other column of the row falls back to its default on re-insert. The predefined marker, is_predifined, is such a column, so a template that carries it probably comes back as an ordinary one after a simple edit.

Take a template with id 42, named "Pump alarm", whose inbox setting should go from 0 to 1. Under the present statements row 42 is deleted and a new row is inserted, and RETURNING gives, say, 57. Under the new ones, UpdateTemplate runs with @id = 42 and @isSentToInbox = 1, the same row is rewritten, one row is affected, and its create_time is never mentioned, so it stays as it was.

I want the update to set exactly the four settings a user can edit and to leave create_time out of the SET list altogether. Accepting a creation time would invite callers to pass a wrong one, and an edit has no reason to move it. The new statement uses the same parameter names as the insert, @name, @isSentToInbox, @templateTrgt and @deviceProperties, plus @id, so the caller can probably build both parameter sets from the same object.

Extending the insert into an upsert is the other route that suggests itself. I decide against it because the insert returns an id that its callers depend on, and merging the two would change the parameters it needs. A separate statement leaves every present caller alone. It also gives a clear answer when the template is missing: an UPDATE with an unknown @id affects 0 rows, where an upsert would silently create a template.

The linked rows need their own answer. Recipients, targets and tasks live in separate tables, and each has an insert that adds one row for @id. Without a matching removal, saving an edited recipient list could only add to it. If the stored recipients are A and B and the user wants B and C, running the insert for B and C today leaves A in place and tries to store B a second time. With a statement that clears the recipients of @id first, the two inserts leave exactly B and C.

Clearing the whole set and inserting it again is simpler than working out a difference in SQL. A delete by single recipient or single device would need the caller to compare old and new lists, and the inserts already work one row at a time, so a full clear fits how they are used. The cost is a few rewritten rows per save, which is small for data of this kind. It does mean that the update, the clears and the inserts belong in one transaction, otherwise a failure midway leaves a template without recipients or targets. That is the caller's responsibility and has to be checked when the code that runs these is written.

Targets are the awkward case, because they sit in either DeviceNotificationTmplTrg or ViewNotificationTmplTrg depending on template_trgt. Since the update can change that value, the old rows may be in the other table from the new ones. Suppose a template of type 0 has devices 3 and 5 and is switched to type 1 with view 8. Clearing only the view table would leave 3 and 5 behind, and they would reappear if the type were ever switched back. I therefore want one clear per table, with the comments saying to run both when the type changes. Running the clear on a table that has no rows for @id simply affects 0 rows.

Tasks need a word of caution too. Clearing DeviceNotificationTemplateTasks only removes the links; the rows in Tasks remain, and a task left there may still be enabled. Deleting tasks from this statement would be wrong, since nothing in the link insert says a task belongs to one template only. The list queries leave out a template without tasks, so a caller that clears the links and does not add new ones makes the template vanish from the list. Both points belong in the comment on that statement.

The existing constants keep their text, so current callers get what they get now. The class summary does need to follow, since its inventory would otherwise be incomplete, and it is the natural place to describe the order of an edit: update the row, clear a link table, insert the new links. If parallel statement sets exist for other database engines, they probably need the same additions before shared code can rely on them.

A test against a Firebird database should insert a template with two recipients, two device targets and one task, then update all four settings and check that the id and create_time are unchanged and the new values are read back. It should switch the type from 0 to 1, run both target clears and confirm that only the new view remains. A second template should be present throughout, with its links checked at the end, because a wrong WHERE clause in a clear would do the most damage there. An update with an unknown id should report 0 affected rows.

@@ -1,10 +1,14 @@
 /*
  * Holds the Firebird SQL text for notification templates as string constants: paged and full
- * template lists, a count, and single-template reads, inserts, a delete, a rename and a name
- * lookup. A template is one DeviceNotificationTemplates row linked by its id to task, e-mail
- * recipient and target rows. A target row goes to the device table or the view table depending on
- * the template's template_trgt value. Inserting the template returns its new id, and the link
- * inserts then take that id as @id.
+ * template lists, a count, and single-template reads, inserts, an in-place update, deletes for
+ * the template and for its links, a rename and a name lookup. A template is one
+ * DeviceNotificationTemplates row linked by its id to task, e-mail recipient and target rows. A
+ * target row goes to the device table or the view table depending on the template's template_trgt
+ * value. Inserting the template returns its new id, and the link inserts then take that id as
+ * @id.
+ * To edit a saved template, update its row, clear each link table whose rows change, and insert
+ * the new links with the same @id. The statements are separate, so the caller runs them in one
+ * transaction.
  */
 namespace OBROVIK.DataAccess.Data.NotificationTemplates.Queries
 {
@@ -186,11 +190,35 @@
 VALUES (@name, @isSentToInbox, @createTime, @templateTrgt, @deviceProperties)
 RETURNING ""device_notification_template_id"" ";
 
+        /// <summary>
+        /// Rewrites the template's own settings in place, so the template keeps its id, its
+        /// create_time and every other column not set here, such as is_predifined. The affected
+        /// row count is 0 when no template has the given id. All four settings are written each
+        /// time, so the caller passes the current value for one that does not change. The link
+        /// tables are not touched.
+        /// </summary>
+        public const string UpdateTemplate = @"
+UPDATE ""DeviceNotificationTemplates""
+SET ""name"" = @name,
+    ""is_sent_to_inbox"" = @isSentToInbox,
+    ""template_trgt"" = @templateTrgt,
+    ""device_properties"" = @deviceProperties
+WHERE ""device_notification_template_id"" = @id";
+
         public const string InsertTemplateEmailRecipient = @"
 INSERT INTO ""DeviceNotificationTmplEmail"" (""device_notification_template_id"", ""recipient"")
 VALUES (@id, @recipient)";
 
         /// <summary>
+        /// Removes every stored recipient of the template and keeps the template itself. Run it
+        /// before inserting a changed recipient list, because the insert only adds rows. It affects
+        /// no rows when the template has no recipients.
+        /// </summary>
+        public const string DeleteTemplateEmailRecipients = @"
+DELETE FROM ""DeviceNotificationTmplEmail""
+WHERE ""device_notification_template_id"" = @id";
+
+        /// <summary>
         /// Use this for templates whose template_trgt is 0, because the counts and target reads for
         /// that value look in this table.
         /// </summary>
@@ -199,6 +227,15 @@
 VALUES (@id, @deviceId)";
 
         /// <summary>
+        /// Removes every device target of the template and keeps the template itself. When an
+        /// update changes template_trgt, run this together with DeleteViewTemplateTargets, so that
+        /// no targets of the former type stay behind.
+        /// </summary>
+        public const string DeleteDeviceTemplateTargets = @"
+DELETE FROM ""DeviceNotificationTmplTrg""
+WHERE ""device_notification_template_id"" = @id";
+
+        /// <summary>
         /// Use this for templates whose template_trgt is 1, because the counts and target reads for
         /// that value look in this table.
         /// </summary>
@@ -207,12 +244,30 @@
 VALUES (@id, @viewId)";
 
         /// <summary>
+        /// Removes every view target of the template and keeps the template itself. When an update
+        /// changes template_trgt, run this together with DeleteDeviceTemplateTargets, so that no
+        /// targets of the former type stay behind.
+        /// </summary>
+        public const string DeleteViewTemplateTargets = @"
+DELETE FROM ""ViewNotificationTmplTrg""
+WHERE ""device_notification_template_id"" = @id";
+
+        /// <summary>
         /// Links one existing task to the template. The list and count queries only return
         /// templates that have at least one such link.
         /// </summary>
         public const string InsertTemplateTask = @"
 INSERT INTO ""DeviceNotificationTemplateTasks"" (""device_notification_template_id"", ""task_id"")
 VALUES (@id, @taskId)";
+
+        /// <summary>
+        /// Unlinks every task from the template. The rows in Tasks stay, so a caller that also
+        /// wants the tasks gone reads their ids with SelectTemplateTasks first. Until a task is
+        /// linked again, the list and count queries leave the template out.
+        /// </summary>
+        public const string DeleteTemplateTasks = @"
+DELETE FROM ""DeviceNotificationTemplateTasks""
+WHERE ""device_notification_template_id"" = @id";
 
         /// <summary>
         /// This statement removes only the row in DeviceNotificationTemplates and touches none of
